Players who read faster than the typing effect have to sit through the start delay and every remaining character, because nothing can cut it short. Let other code ask a story text to finish early, at any point, including during the delay, so the whole message appears promptly.

UpdateTyping has only two ways forward, and both are time. It first hands InitialDelay to WaitForSeconds, which cannot be interrupted once it is yielded, and then it loops until mTypingElapsed reaches ttt. No field that a caller can set shortens either wait once it has begun, so an input handler has no clean way to say that the reader is done waiting. With an InitialDelay of 3 and a ttt of 2, the full message needs about five seconds whatever the player does.

I want a request that the coroutine itself honours. Stopping the coroutine from outside and writing the text directly looks shorter, but UpdateTyping is public, so another component may be yielding on it, and that one would probably never resume. A request made before the coroutine starts would also be lost. A flag that both waits check avoids both problems: the coroutine still runs to its own end, where the existing assignment of Message already puts up the full text. FinishTyping therefore only sets the flag.

The delay has to become a loop over Time.time so that it can see the flag. It stays on scaled time, as WaitForSeconds is, and an InitialDelay of zero or less still yields nothing. The startup caption sets its message, speed and position but no delay, so it should type just as it does now. In the example above, a request one second in ends the delay on the next frame, the typing loop is never entered, and the message appears at once instead of four seconds later. A request halfway through the typing is seen when the loop condition is next checked, after the current end-of-frame wait.

The jump to the full text makes no tick, because the loop body does not run again; one sound for a whole block of text would seem odd anyway. Calling FinishTyping after the text is complete changes nothing on screen, and repeated calls are harmless. A test should pin down a request before the start, during the delay and in mid-message, each ending with Text equal to Message and the coroutine finished, plus an untouched run that still waits out its delay.

@@ -1,7 +1,8 @@
 /*
  * Types Message into a TextMesh one character at a time after an optional delay, playing a tick
  * sound whenever the visible count grows. The length of the typing comes from EligibleChars, and
- * MessageChars turns an eligible count back into a message prefix.
+ * MessageChars turns an eligible count back into a message prefix. FinishTyping cuts short both
+ * the delay and the typing.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +52,23 @@
         }
     }
 
+    private bool mFinishRequested = false;
+
+    // Asks UpdateTyping to stop waiting and show the whole message. The request is kept, so it also
+    // works before the typing has started.
+    public void FinishTyping() {
+        mFinishRequested = true;
+    }
+
     public IEnumerator UpdateTyping() {
-        if (InitialDelay > 0)
-            yield return new WaitForSeconds(InitialDelay);
+        // Checked every frame rather than with WaitForSeconds, so FinishTyping can end the delay.
+        float delayEnd = Time.time + InitialDelay;
+        while (!mFinishRequested && Time.time < delayEnd)
+            yield return null;
 
         float ttt = this.TimeToType;
         int lastChars = 0;
-        while (mTypingElapsed < ttt) {
+        while (!mFinishRequested && mTypingElapsed < ttt) {
             mTypingElapsed += Time.deltaTime;
             int fullChars = CharPrintCount;
             // Truncated, so at 10 per second and 0.25 seconds elapsed two characters show.
@@ -72,7 +83,8 @@
 
             yield return new WaitForEndOfFrame();
         }
-        // Sets the full text even if the count on the last frame fell short.
+        // Sets the full text even if the count on the last frame fell short or FinishTyping ended
+        // the loop early.
         Text.text = this.Message;
     }
     public int CharPrintCount {
